Ground damage effects only hurt whoever stands on the slot when a turn starts. A unit that moves onto burning ground, or crosses it between turn starts, takes nothing, so such ground does not discourage movement. Let whoever creates a ground damage effect optionally give a flat amount of damage dealt to units that move onto the slot. Each unit should take it at most once between turn starts, and a unit already standing there when the effect appears should not be charged for entering. Stacked effects should combine these amounts. Effects created without one must behave exactly as today.

OnUnitEnter in this class has an empty body. The constructor does call it for a unit already on the slot, and the board probably calls it when a unit moves in, but nothing happens either way. The only damage comes from StepStartTurn, which hits slot.unit. A unit that steps on and off between two turn starts is never touched, and one that stops there pays only when the next turn starts.

The entry amount has to come from somewhere. The definition would be the natural home for a designer-facing value, but it is a separate type, and a new field there may affect stored skill data. I take an optional last constructor parameter instead, enterDamage, with a default of 0. The factory builds this effect with three arguments, so its call compiles unchanged and gets ground without an entry hit. Some caller has to pass a fourth value before players see any difference.

I considered a plain on/off switch that reuses the turn-start damage on entry. It gets awkward as soon as effects stack. If plain ground worth 8 per turn merges with entry-hitting ground worth 5, a switch would have to charge either all 13 on entry or nothing. A separate amount adds up cleanly, because plain ground contributes zero. It also lets a skill use a light sting on entry and a heavy tick, or the reverse. The amount is flat: the spell power line feeds baseDamage only, and a caller who wants scaling can compute it before passing the value.

Without a limit, a unit pushed back and forth over the same slot would pay every time. A single used-up flag for the slot is too coarse, because the first unit through would make the ground free for everyone behind it. I therefore keep a set of the units already charged and clear it at the top of StepStartTurn. HashSet.Add returns false for a unit that is already present, so one condition covers both the check and the record. The unit is recorded before Damage runs, so if the hit itself leads to another entry call for the same unit, it is not charged twice.

The constructor needs care, since it calls OnUnitEnter for the current occupant. Once that method deals damage, casting the effect under a unit would hit it at once, although it has not moved. Dropping the call would be simple, but a subclass may override OnUnitEnter and rely on it. I put the occupant into the set just before the call instead. The hook still runs, and the occupant owes no entry damage to this effect until the next turn start clears the set. The entry DamageProperties also has to exist before that call, because OnUnitEnter reads it.

Stacking must carry the new amount too, otherwise a second cast would lose its entry hit when it is merged. StackEffects adds the other effect's entry damage beside the existing addition, and the surviving effect keeps its own remaining duration as it does now. I do not merge the two sets of charged units. The incoming set holds at most the unit that stood there at the cast, and copying it over would excuse that unit from the older ground as well.

Take a definition with base 5, the spell power flag set and spell power 3, which gives 8 per turn start, and pass an entry amount of 4. Today a unit that crosses the slot between turn starts loses 0. With the change it loses 4 on entering, and still 4 in total if it leaves and returns before the next turn start. If it is standing there when the turn starts, it takes the usual 8 on top. If a second effect with an entry amount of 3 is stacked on, the next fresh unit to move in takes 7.

With the default, the entry damage is 0, the greater-than-zero check fails and Damage is never called from OnUnitEnter. That matters because even a zero hit could probably set off reactions on the unit. A negative amount on its own is ignored by the same check, so it cannot heal.

Tests should pin down these cases: no entry damage when the argument is omitted, one hit per unit between turn starts, two different units each paying, the occupant at creation not being hit by the cast, entry being charged again after StepStartTurn, and stacked amounts summing. It still has to be checked that the board calls OnUnitEnter for every kind of movement, and that it copes with a unit dying during that call.

@@ -2,9 +2,11 @@
  * Damages the unit on one board slot at each turn start, for a limited number of turns. The
  * constructor fixes the damage from the definition and the source's spell power. It also resets
  * every ground damage effect already on the slot to this effect's full duration. StepStartTurn
- * hits the occupant, counts down, and removes the effect from the slot at zero. StackEffects adds
- * another ground effect's damage into this one.
+ * hits the occupant, counts down, and removes the effect from the slot at zero. An optional entry
+ * damage hits units that move onto the slot, at most once per unit between two turn starts.
+ * StackEffects adds another ground effect's turn start damage and entry damage into this one.
  */
+using System.Collections.Generic;
 using landetor.Game.Skills.Logic.SkillBehaviors;
 using landetor.GameLogic.Attacks;
 using landetor.GameLogic.Board;
@@ -16,8 +18,15 @@
         int duration;
         int startDuration;
         DamageProperties damageProperties;
+        DamageProperties enterDamageProperties;
 
-        public GroundDamageTileEffect(GroundDamageTileEffectDefinition definition, UnitGridSlot slot, SkillProperties source) {
+        // Units that owe no further entry damage until the next turn start.
+        readonly HashSet<Unit> unitsHitOnEnter = new HashSet<Unit>();
+
+        // enterDamage is a flat amount dealt to units that move onto the slot. It does not scale
+        // with spell power. At 0 the effect only deals damage at turn start.
+        public GroundDamageTileEffect(GroundDamageTileEffectDefinition definition, UnitGridSlot slot, SkillProperties source,
+                int enterDamage = 0) {
             // The flag switches spell power in or out. Base 5 with the flag set and spell power 3
             // gives 8.
             int baseDamage = definition.baseDamage + (definition.spellPower ? 1 : 0) * source.spellPower;
@@ -28,7 +37,13 @@
 
             id = definition.id;
 
+            // Must be set before OnUnitEnter is called below.
+            enterDamageProperties = new DamageProperties(enterDamage, 0, source.damageSource, slot.position);
+
             if (slot.unit) {
+                // The occupant was here before the effect, so it has not moved onto it. Its first
+                // hit comes at the next turn start.
+                unitsHitOnEnter.Add(slot.unit);
                 OnUnitEnter(slot.unit);
             }
 
@@ -52,14 +67,19 @@
             if (tileEffect.GetType() == typeof(GroundDamageTileEffect)) {
                 GroundDamageTileEffect groundEffect = (GroundDamageTileEffect) tileEffect;
 
-                // Only damage is merged; this effect keeps its own remaining duration.
+                // Only the damage amounts are merged; this effect keeps its own remaining duration
+                // and its own record of units already hit on entry.
                 damageProperties.damage += groundEffect.damageProperties.damage;
+                enterDamageProperties.damage += groundEffect.enterDamageProperties.damage;
             } else {
                 SPLogger.LogError("Trying to stack tile effects with different types: " + tileEffect.id + " and " + id);
             }
         }
 
         public override void StepStartTurn() {
+            // From here on every unit can be hit on entry once more.
+            unitsHitOnEnter.Clear();
+
             if (slot.unit) {
                 slot.unit.Damage(damageProperties);
             }
@@ -73,6 +93,15 @@
         }
 
         public override void OnUnitEnter(Unit unit) {
+            if (enterDamageProperties.damage <= 0) {
+                return;
+            }
+
+            // Add returns false for a unit that was already hit since the last turn start. The unit
+            // is recorded before the damage, so a repeated entry during the hit is not charged.
+            if (unitsHitOnEnter.Add(unit)) {
+                unit.Damage(enterDamageProperties);
+            }
         }
 
         public override void OnUnitExit(Unit unit) {
